Every data manager always requests its JSON file with the local flag switched off, because the choice is hard-coded inside Load. A manager or its owner should be able to ask for the local copy instead, without overriding Load, while the current default stays.

Load opens with a local variable, useLocal, that is fixed to false. It is passed as the third argument to the Session Manager's GetJsonUtilityAsset together with FilePath and "d". Because it is a local constant, no subclass and no owner of a manager can change which source the file comes from. The only way to get the local copy is to override all of Load, which would duplicate the dependency wait, the dictionary build and the IsLoaded/PostLoad ordering. That flag exists to be chosen, so it belongs on the manager next to FilePath, which is already a settable property.

I'll add a public settable bool property beside FilePath, defaulting to false. I'll also add a protected constructor overload that takes the value, so a subclass can fix its choice when it is constructed. The existing parameterless constructor stays. Every current subclass, such as StoreDataManager or PlayerLevelDataManager, keeps compiling and keeps loading exactly as before. I prefer a property to a virtual method or a Load parameter. Load is an IEnumerator whose signature comes from IDataManager, so adding a parameter would break that interface. A property also matches how FilePath is set from outside.

Load reads the property once, at its start, before it waits on dependencies. A caller that flips the flag while Load is waiting on a slow dependency therefore does not change the source of a load that is already running. I'll keep the useLocal local so the call to GetJsonUtilityAsset stays as it is, and I'll add a comment saying why the value is captured up front. Unload leaves the flag alone, so a reload after Unload uses the same source. A test should pin down two things: a manager built with the new constructor passes true to GetJsonUtilityAsset, and a default manager still passes false.

For example, take a manager created with the parameterless constructor and FilePath set. Today Load passes (FilePath, "d", false), and afterwards it still passes (FilePath, "d", false). If the same manager has the flag set to true before Load is started, Load passes (FilePath, "d", true), which today is impossible without rewriting Load.

@@ -16,9 +16,23 @@
 {
     protected DCDataManager() {}
 
+    /// <summary>
+    /// Lets a subclass choose at construction time whether its JSON file is read from the local copy.
+    /// </summary>
+    protected DCDataManager(bool useLocalFile)
+    {
+        UseLocalFile = useLocalFile;
+    }
+
     private bool isLoaded;
 
     public string FilePath { get; set; }
+
+    /// <summary>
+    /// When true, Load asks the Session Manager for the local copy of FilePath.
+    /// Defaults to false. The value is read once when Load starts.
+    /// </summary>
+    public bool UseLocalFile { get; set; }
 
     protected Dictionary<string, T> Database = new Dictionary<string, T>();
     protected T[] DatabaseArray = new T[0];
@@ -47,7 +61,8 @@
     /// <returns></returns>
     public virtual IEnumerator Load()
     {
-        bool useLocal = false;
+        // Read once up front so changing UseLocalFile mid-load does not affect this load
+        bool useLocal = UseLocalFile;
 
         IsLoaded = false;
 
